The ELD channel settings hold two event groups that follow identical rules, yet those rules are written out in full for each group. The starting converters are assigned field by field twice, and the logic that blanks a low limit unless its trigger is Under exists as two copies. A correction made to one group can easily miss the other. State each rule once so the groups cannot drift apart, and simplify the long-winded check for the blank converter. Behaviour must stay exactly as it is for the setup view and for users.

The class describes two event groups, suffixed 1 and 2, each made of a trigger, a time delay, a threshold, a hysteresis and a low limit. Both groups obey the same rules, but only the comments say so. It spells the rules out once per group, and only the digit in the names differs.

The first duplication is in the constructor. Ten assignments give Trigger, TimeDelay, Threshold, Hysteresis and LowLimit their converters, five for group 1 and the same five for group 2. The second is in the trigger handlers. Trigger1_PropertyChanged and Trigger2_PropertyChanged have the same body: read the trigger's Parameter as an EventTriggerAI, choose ConvThreshold for Under or ConvNotUsed for anything else, then call FitToRange(false) on the low limit.

Nothing is wrong with the results today. The cost lies in the next change. If the low limit ever needs a converter of its own, or a second trigger kind should keep its low limit, someone has to make the same correction in two handlers and perhaps in two runs of assignments. Forgetting one still compiles, and the symptom would be one event group quietly behaving unlike its twin, which is hard to spot in a settings grid.

I want one place for each rule. AssignGroupConverters takes the five fields of a group and gives them their starting converters, and the constructor calls it once per group. UpdateLowLimit takes a trigger and a low limit and holds the Under decision together with the FitToRange(false) call. Both can be static, because they work only on the objects passed in and on the static converters.

I keep the two named handlers as one-line forwards instead of hooking a lambda that captures the trigger and the low limit. The present handlers read Trigger1 and LowLimit1 through the properties each time the event fires, and those properties have public setters. A lambda over captured objects would go on using the old instances if a property were ever reassigned. Forwarding keeps the late read, and the two hook lines in the constructor can stay as they are.

Another option is a single handler that inspects sender to find out which group fired. I do not like it: it would rest on sender being the XObject itself, which is probably so but would have to be checked, and it would still need a branch to pair each trigger with its low limit. Passing the pair explicitly is shorter and assumes nothing. A separate class for a group would go too far, since the ten fields are individual properties with their own display names, and the base class probably depends on that shape.

Take group 1 with Trigger1.Parameter set to EventTriggerAI.Under. Today the handler assigns ConvThreshold to LowLimit1 and calls FitToRange(false). Afterwards the handler passes Trigger1 and LowLimit1 to UpdateLowLimit, the comparison is true, LowLimit1 receives the same ConvThreshold instance, and FitToRange(false) follows. With any other trigger value both forms assign ConvNotUsed first and then fit, so the fit always runs against the converter just chosen. That order matters and I preserve it.

The awkward input is a Parameter that is null or holds something other than an EventTriggerAI. The expression with as EventTriggerAI? and GetValueOrDefault turns it into the enum's zero value, and the comparison with Under proceeds from there. I move that expression over unchanged, so group 2 with a null Parameter ends up with the same converter it gets now. The comment explaining the fallback belongs with the rule, so it moves to UpdateLowLimit, while the comment on the group 1 handler shrinks to what that method still does.

I keep the if and else around the two converter assignments instead of folding them into a conditional expression. ConvThreshold is a ProviderSingle and ConvNotUsed is a Provider of object and string, so older C# compilers find no common type for the two branches without a cast. The plain form is clear enough, and once it exists in a single copy its length no longer bothers me.

IsFixedProvider is a smaller case of the same wordiness: it tests ConvNotUsed == ipp and then returns true or false from separate branches. Returning the comparison gives the same answer, true for the ConvNotUsed instance and false for, say, ConvThreshold or null. The setup view uses this method, and also compares converters with ConvNotUsed directly, to leave blanked cells alone. So the name, the signature and the identity of the shared instance all have to stay as they are.

The main risk I add is argument order. AssignGroupConverters takes five parameters of the same type, so the compiler would not notice a swapped threshold and hysteresis. I list them as trigger, time delay, threshold, hysteresis, low limit, which is the order the constructor already assigns them in, and I lay the two calls out one under the other so that a mismatch stands out. The hooks still come after every converter is assigned, so the handlers are no more exposed to constructor activity than before. The comment at the top of the file should also describe the shared helpers, since the handlers no longer carry the rule themselves.

A test should pin the pairing for both groups. On a new instance each of the ten fields should hold the expected static converter by reference, with both low limits on ConvThreshold. Changing Trigger1 to Under and then to another value should move LowLimit1 to ConvThreshold and then to ConvNotUsed, while LowLimit2 keeps its converter, and the mirrored case should hold for Trigger2. Two short checks on IsFixedProvider, one with ConvNotUsed and one with ConvThreshold, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Sets up how the fields of an ELD channel are edited, giving each XObject field a converter from
- * a shared static set. The settings form two parallel event groups. Each group has a trigger whose
- * change reruns a handler. That handler gives the group's low limit the threshold converter only
- * for the Under trigger, and the blank ConvNotUsed otherwise, then calls FitToRange on it.
+ * a shared static set. The settings form two parallel event groups, and both go through the same
+ * two helpers. AssignGroupConverters sets a group's starting converters. UpdateLowLimit runs when
+ * the group's trigger changes: it gives the low limit the threshold converter only for the Under
+ * trigger, and the blank ConvNotUsed otherwise, then calls FitToRange on it.
  * IsFixedProvider and GetProviders expose the blank converter and every static converter.
  */
 using LanvoNix.Modbus.A3700N;
@@ -46,38 +47,51 @@
             Rms.Converter = ConvRmsType;
             ZCT_BurdenResistor.Converter = ConvBurdenResist;
             ZCT_InternalResistor.Converter = ConvInternalResist;
-            Trigger1.Converter = ConvEventTrigger;
-            TimeDelay1.Converter = ConvTimeDelay;
-            Threshold1.Converter = ConvThreshold;
-            Hysteresis1.Converter = ConvHysteresis;
-            LowLimit1.Converter = ConvThreshold;
-            Trigger2.Converter = ConvEventTrigger;
-            TimeDelay2.Converter = ConvTimeDelay;
-            Threshold2.Converter = ConvThreshold;
-            Hysteresis2.Converter = ConvHysteresis;
-            LowLimit2.Converter = ConvThreshold;
+            AssignGroupConverters(Trigger1, TimeDelay1, Threshold1, Hysteresis1, LowLimit1);
+            AssignGroupConverters(Trigger2, TimeDelay2, Threshold2, Hysteresis2, LowLimit2);
             //Event Hook
             Trigger1.PropertyChanged += Trigger1_PropertyChanged;
             Trigger2.PropertyChanged += Trigger2_PropertyChanged;
         }
 
         /// <summary>
+        /// Gives the five fields of one event group their starting converters.
+        /// </summary>
+        private static void AssignGroupConverters(XObject trigger, XObject timeDelay, XObject threshold,
+            XObject hysteresis, XObject lowLimit)
+        {
+            trigger.Converter = ConvEventTrigger;
+            timeDelay.Converter = ConvTimeDelay;
+            threshold.Converter = ConvThreshold;
+            hysteresis.Converter = ConvHysteresis;
+            lowLimit.Converter = ConvThreshold;
+        }
+
+        /// <summary>
         /// A Parameter that is null or not an EventTriggerAI falls back to the enum's zero value.
-        /// Example: Under gives LowLimit1 the threshold converter, and any other trigger blanks it.
+        /// Under gives the low limit the threshold converter, and any other trigger blanks it.
         /// FitToRange(false) then runs with whichever converter was just set.
+        /// </summary>
+        private static void UpdateLowLimit(XObject trigger, XObject lowLimit)
+        {
+            EventTriggerAI enumValue = (trigger.Parameter as EventTriggerAI?).GetValueOrDefault();
+            if (enumValue == EventTriggerAI.Under)
+            {
+                lowLimit.Converter = ConvThreshold;
+            }
+            else
+            {
+                lowLimit.Converter = ConvNotUsed;
+            }
+            lowLimit.FitToRange(false);
+        }
+
+        /// <summary>
+        /// Applies the low limit rule to Trigger1 and LowLimit1.
         /// </summary>
         private void Trigger1_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            EventTriggerAI enumValue = (Trigger1.Parameter as EventTriggerAI?).GetValueOrDefault();
-            if (enumValue == EventTriggerAI.Under)
-            {
-                LowLimit1.Converter = StuffChannelELDWatch.ConvThreshold;
-            }
-            else
-            {
-                LowLimit1.Converter = StuffChannelELDWatch.ConvNotUsed;
-            }
-            LowLimit1.FitToRange(false);
+            UpdateLowLimit(Trigger1, LowLimit1);
         }
 
         /// <summary>
@@ -86,16 +100,7 @@
         /// </summary>
         private void Trigger2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            EventTriggerAI enumValue = (Trigger2.Parameter as EventTriggerAI?).GetValueOrDefault();
-            if (enumValue == EventTriggerAI.Under)
-            {
-                LowLimit2.Converter = StuffChannelELDWatch.ConvThreshold;
-            }
-            else
-            {
-                LowLimit2.Converter = StuffChannelELDWatch.ConvNotUsed;
-            }
-            LowLimit2.FitToRange(false);
+            UpdateLowLimit(Trigger2, LowLimit2);
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
         /// </summary>
         public static bool IsFixedProvider(IParseProvider ipp)
         {
-            if (ConvNotUsed == ipp) return true; else return false;
+            return ConvNotUsed == ipp;
         }
 
         /// <summary>
